GetOpenSessionNames is meant to return an empty collection when the native session library is not available, but today that holds only when the library file cannot be found. If the library is installed but built for another processor architecture, or if its version does not export one of the functions we import, the load exception escapes to the caller. An unusable library should be treated like an absent one: no exception, and the caller gets whatever names could be read, normally none. A reference that cannot be converted must still raise its own exception. The comments should describe this behaviour.

GetOpenSessionNames creates an empty list, asks the native library for an enumeration handle, reads names into the list and returns it. The only failure it absorbs as an exception is DllNotFoundException, in an empty catch at the end. The intent is clear from the comments: the header says a missing library yields an empty list instead of an exception, and the comment above sessionNames says that the list stays empty on any failure path. The second statement is not true of the code, because several failures never reach the return statement.

The cause is how P/Invoke reports trouble. The runtime binds an imported function when it is first called, and it has a separate exception for each way the binding can fail. A file that cannot be found gives DllNotFoundException. A file that is found but has the wrong bitness for the process gives BadImageFormatException. A file that loads but lacks the requested export gives EntryPointNotFoundException. The last two do not derive from DllNotFoundException, so the present catch does not match them.

Take a 64-bit process that finds a 32-bit copy of the library, and a reference that converts to 7. Under the present lines, the call to GetOpenSessionEnumerationHandle throws BadImageFormatException, the catch does not apply, and the caller gets the exception. Under the new lines, a handler for that type absorbs it and the method returns a list with a Count of 0. That is the same result the caller already gets on a machine without the library, and for the caller the two situations mean the same thing: no sessions can be listed.

The release call needs separate thought, because it runs in a finally block after the names have been read. Suppose the library exports the first two functions but not the one behind ReleaseOpenSessionEnumerationHandle, and two names, COM1 and COM2, have been read. Today the release call throws EntryPointNotFoundException, and both names are lost with it. With a handler for that type on the outer try, the exception ends there and the method returns COM1 and COM2. I prefer that to clearing the list, because the names are valid whether or not the handle could be released. The handle itself stays open in that case, and without the export this class has no way to release it.

For the handlers, I want three specific catch clauses. DllNotFoundException and EntryPointNotFoundException share the base class TypeLoadException, so a single catch on the base is tempting. However, it would also hide failures to load managed types, which are faults in our own deployment, and it would still miss BadImageFormatException. A catch on Exception would be broader still and would swallow real programming errors. Three clauses are longer, but each can say in a comment which condition it stands for.

Widening the handlers makes the contents of the try block matter more. At present Convert.ToUInt32(lvAppReference) is evaluated inside it, as an argument of the handle request. That conversion has nothing to do with the native library, and I do not want a handler meant for library problems to cover it. I therefore evaluate it before the try block and pass the result in. A conversion failure such as InvalidCastException or OverflowException propagates to the caller today, and it still does afterwards.

The rest of the contract stays as it is. The handle request is still compared with zero, and any other status still skips the enumeration and returns the empty list. The signature and return type do not change either. The tests name NativeSessionManager as a type when they set up a CompositionHost, and that keeps working because neither the class declaration nor its composition role is affected.

Several comments have to follow the behaviour. The header mentions only a missing library, so it should cover all three conditions. The comment on sessionNames should admit the one case in which the list is not empty after a failure, and the comment in the finally block should stop promising that an obtained handle is always released. The summary of GetOpenSessionNames should state the outcome too, since a caller cannot distinguish "no sessions" from "library unusable" by looking at the result. That ambiguity already exists for a missing library, so I accept it here.

A test should pin down that each of the three conditions returns without throwing. The missing file is easy to arrange on a machine without the library. The other two probably need small stub libraries placed where the loader finds them: one with the wrong bitness, and one without the release export. The second stub should hand out two names, and the test should expect exactly those two in order. One more case should check that a reference that cannot be converted still throws.

@@ -2,9 +2,11 @@
  * Lists the names of VISA sessions opened by a given application through the native session
  * enumeration API. GetOpenSessionNames converts the application reference to a 32-bit value and
  * obtains an enumeration handle. It reads names one at a time into a reused buffer until the
- * native call returns non-zero. The handle is released in a finally block. A missing native
- * library or a failed handle request yields an empty list instead of an exception, and the class
- * is exported as a single shared part behind ISessionManager.
+ * native call returns non-zero. The handle is released in a finally block. A native library that
+ * is missing, built for another processor architecture or lacking one of the imported functions
+ * does not raise an exception: the names read up to that point are returned, which normally
+ * means an empty list. A failed handle request also yields an empty list. The class is exported
+ * as a single shared part behind ISessionManager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     public class NativeSessionManager : ISessionManager
     {
         /// <summary>
-        /// Shared by all three DllImport attributes below.
+        /// Shared by all three DllImport attributes below. The runtime loads the library, and looks
+        /// up each entry point, only when a function is first called. A library that cannot be
+        /// used therefore shows up as an exception inside GetOpenSessionNames, not earlier.
         /// </summary>
         private const string _sessionManagerDll = @"nivisalvapi.dll";
 
@@ -38,19 +42,25 @@
         private static extern Int32 ReleaseOpenSessionEnumerationHandle(UIntPtr sessionEnumHandle);
 
         /// <summary>
-        /// Retrieves the open session names for a specific applications.
+        /// Retrieves the open session names for a specific applications. When the native library is
+        /// missing, or is present but cannot be used by this process, no exception is raised and
+        /// only the names that could be read are returned, usually none.
         /// </summary>
         /// <param name="lvAppReference">The application context that opened this session.</param>
         /// <returns>A collection of open sessions.</returns>
         public IReadOnlyCollection<string> GetOpenSessionNames(ApplicationReference lvAppReference)
         {
-            // Returned as is, so it stays empty on any failure path.
+            // Returned as is. It stays empty when the library cannot be used or gives no handle,
+            // and keeps the names already read when only the release function is missing.
             var sessionNames = new List<string>();
+            // Converted outside the try block, so that the handlers below are limited to the native
+            // work and a reference that cannot be converted still raises its own exception.
+            UInt32 appReference = Convert.ToUInt32(lvAppReference);
             try
             {
                 UIntPtr sessionEnumHandle;
                 // Zero means a handle was obtained; any other status skips enumeration.
-                if (GetOpenSessionEnumerationHandle(Convert.ToUInt32(lvAppReference), out sessionEnumHandle) == 0)
+                if (GetOpenSessionEnumerationHandle(appReference, out sessionEnumHandle) == 0)
                 {
                     try
                     {
@@ -66,12 +76,27 @@
                     }
                     finally
                     {
-                        // Runs even if reading throws, so an obtained handle is always released.
+                        // Runs even if reading throws, so an obtained handle is released whenever
+                        // the library exports the release function. If it does not, the exception
+                        // raised here is handled below and the names already read are kept.
                         ReleaseOpenSessionEnumerationHandle(sessionEnumHandle);
                     }
                 }
             }
-            catch (DllNotFoundException) { }
+            catch (DllNotFoundException)
+            {
+                // The library, or another library it depends on, is not installed.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The installed version of the library does not export one of the functions
+                // imported above.
+            }
+            catch (BadImageFormatException)
+            {
+                // The library was found but does not match the processor architecture of this
+                // process, for example a 32-bit file in a 64-bit process.
+            }
             return sessionNames;
         }
     }
